The Punch A Pooper constants give each character a code, but nothing connects that code to the character's other numbers. Its disabled layer, its position, its bird position and its glove position are separate constants in differing orders, and two characters share one glove. Any caller holding a code has to write its own mapping, and a wrong one silently picks another character's slot. Callers should be able to ask for each of these four numbers by character code, get a recognisable "no slot" answer for unknown codes, and know how many characters there are. Existing constants keep their values.

The PUNCH_POOP codes look like an index: alien is 0, old lady is 1, and the series runs up to bouncer at 7. The comment above them even recommends using them to index an eight-entry per-character array, then admits that there is no count constant and that 8 has to be typed by hand. So the code is meant to be the key for per-character data, yet the class stops short of saying what that data is for each key.

The data exists, but only as loose constants. The disabled layers are named per character and belong to each character's own animation, so their values follow no sequence: boss is 16, Migician is 10, bouncer is 17 and jester is 15. The character positions, bird positions and glove positions are three further lists of the same kind. The only link between a code and any of these numbers is the character's name inside an identifier, which code cannot use at run time.

Arithmetic does not bridge the gap, although it looks tempting. COORDS_PP_Alien is 170 and COORDS_PP_OldLady is 171, which fits 170 plus the code for codes 0 and 1. For snobby girl, code 6, that guess gives 176, which is COORDS_PP_Boss_Bird, while the real position is 172. Nothing fails at that point, because 176 is a perfectly valid coordinate slot. The wrong thing is simply placed or read, and that is hard to trace back to a constants class.

The bird list cannot be derived from the character list either. Bouncer goes from 173 to 174, a step of one, while old lady goes from 171 to 175, a step of four. The gloves add another wrinkle: the jester and the magician share COORDS_PunchGlove_JesterAndMagician at 193, so two codes have to land on one slot. Each of these is a fact about the numbering, and the place that owns the numbering is the right place to state it once.

I want four static lookups, each taking a character code and returning the matching constant: GetPunchPoopDisableLayer, GetPunchPoopCharacterCoords, GetPunchPoopBirdCoords and GetPunchPoopGloveCoords. Each one sits directly below the list it reads from, so whoever changes a list sees its mapping at once. Every case names both constants, which means a reader can check the pairing by eye and the compiler catches a renamed member.

The obvious alternative is renumbering the coordinates so that each list follows the code order. I reject that because these values are compiled into whatever references them and probably correspond to positions in layout data, so moving them risks breaking things far from here. Static arrays indexed by code are the other option. They would be shorter, but the pairing would depend on element order, which is exactly the mistake I am trying to remove, and a public array could be modified by any caller. A switch keeps the class free of state.

The behaviour for an unrecognised code needs a decision. An integer parameter accepts anything, and the character code probably starts out as a value received from elsewhere. I return a named value, PUNCH_POOP_NO_SLOT, set to -1. Layer indices and coordinate slots here are non-negative, so -1 cannot be confused with a real answer, and a caller can compare against it before using the result. Returning 0 would be worse, since 0 reads as an ordinary index. Throwing seems heavy for a class that otherwise only supplies numbers.

The missing count belongs to the same need. Anyone going over all characters to call a lookup wants an upper bound, and today that is a literal 8. PUNCH_POOP_COUNT equal to 8, one past PUNCH_POOP_BOUNCER, provides it in the way the class names other counts. The comment that says no count constant exists becomes false at that moment, so it has to point to the new constant instead of telling people to size arrays by hand.

The header comment also needs care. It states that the class holds no state and no methods and that every member is a public const. The part about state remains true, but the other two claims do not, so the text should say that the only methods are static lookups and that every other member is a const. The warning about constants being compiled into callers still applies to those constants and can stay as it is.

Two inputs show the difference. With code 7, the present lines offer only the separate constants, and a caller must already know to choose 17, 173 and 174 for the layer, the position and the bird. With the lookups, passing 7 returns precisely those three values. With code 5, the jester, the caller gets layer 15, bird position 181 and glove 193; passing 4, the magician, gives layer 10 and the same glove 193. Passing 8 or -3 to any of the four returns -1.

Compatibility is straightforward. No existing constant changes its name or value, so code that reads them directly carries on as before. Callers that have their own mapping can keep it or move over one at a time; I leave that for later, since whether such mappings exist elsewhere still has to be checked. The lookups are static, so they are reached through the class name exactly like the constants, and they rely on nothing beyond plain language features.

A test should go through every code from 0 up to PUNCH_POOP_COUNT and check all four results against the named constants, because a swapped pair is the most likely mistake. It should confirm that the character and bird results are distinct across all eight codes, while the glove results repeat only for the jester and the magician. It should not demand distinct layers, since magician's 10 and jester's 15 belong to separate animations and may recur. Finally, -1 and PUNCH_POOP_COUNT itself should both produce PUNCH_POOP_NO_SLOT from each lookup.

@@ -1,7 +1,8 @@
 /*
  * Collects the integer constants that the JackpotBlockParty slot code uses as indices and codes:
  * reel and symbol IDs, game substates, bonus-zone values, animation layer indices and coordinate
- * slots. The class holds no state and no methods. Every member is a public const, so C# compiles
+ * slots. The class holds no state. Its only methods are static lookups from a PUNCH_POOP character
+ * code to that character's layer or slots. Every other member is a public const, so C# compiles
  * each value into every site that references it, and a changed value only takes effect where
  * callers are rebuilt. Each group numbers its members on its own terms. Equal values in different
  * regions (several 0s, 1s and 15s) are unrelated and should only be compared within their own
@@ -204,8 +205,7 @@
         #region PUNCH_A_POOPER
         /// <summary>
         /// Eight characters numbered 0 to 7 without gaps, usable as an index into an eight-entry
-        /// per-character array. There is no count constant, so such an array has to be sized to 8
-        /// by hand.
+        /// per-character array. PUNCH_POOP_COUNT sizes such an array.
         /// </summary>
         public const int PUNCH_POOP_ALIEN = 0;
         public const int PUNCH_POOP_OLDLADY = 1;
@@ -215,6 +215,10 @@
         public const int PUNCH_POOP_JESTER = 5;
         public const int PUNCH_POOP_SNOBBYGIRL = 6;
         public const int PUNCH_POOP_BOUNCER = 7;
+        public const int PUNCH_POOP_COUNT = 8;
+
+        // returned by the GetPunchPoop lookups for a code that is not one of the eight characters
+        public const int PUNCH_POOP_NO_SLOT = -1;
 
         /// <summary>
         /// Each character's disabled-layer index belongs to that character's own animation, so the
@@ -228,6 +232,25 @@
         public const int LAYERS_Migician_Punch_Magician_Disable_10 = 10;
         public const int LAYERS_Bouncer_Punch_Anim_Bouncer_Disable_17 = 17;
         public const int LAYERS_Jester_Punch_Jester_Disable_15 = 15;
+
+        /// <summary>
+        /// Disabled-layer index within the punch animation of the given PUNCH_POOP character.
+        /// </summary>
+        public static int GetPunchPoopDisableLayer(int character)
+        {
+            switch (character)
+            {
+                case PUNCH_POOP_ALIEN: return LAYERS_CharacterAlien_Punch_Anim_Alian_Disable_15;
+                case PUNCH_POOP_OLDLADY: return LAYERS_CharacterOldLady_Punch_Anim_Old_Lady_Disable_11;
+                case PUNCH_POOP_BOSS: return LAYERS_CharacterBoss_Punch_Anim_Boss_Disable_16;
+                case PUNCH_POOP_ORRIN: return LAYERS_CharacterOrrin_Punch_Anim_Orrin_Disable_10;
+                case PUNCH_POOP_MAGICIAN: return LAYERS_Migician_Punch_Magician_Disable_10;
+                case PUNCH_POOP_JESTER: return LAYERS_Jester_Punch_Jester_Disable_15;
+                case PUNCH_POOP_SNOBBYGIRL: return LAYERS_CharacterSnobbyGirl_Punch_Anim_Snobby_Disable_18;
+                case PUNCH_POOP_BOUNCER: return LAYERS_Bouncer_Punch_Anim_Bouncer_Disable_17;
+                default: return PUNCH_POOP_NO_SLOT;
+            }
+        }
 
 
         #endregion
@@ -513,6 +536,26 @@
         public const int COORDS_PP_OldLady = 171;
         public const int COORDS_PP_SnobbyGirl = 172;
         public const int COORDS_PP_Bouncer = 173;
+
+        /// <summary>
+        /// Coordinate slot of the given PUNCH_POOP character.
+        /// </summary>
+        public static int GetPunchPoopCharacterCoords(int character)
+        {
+            switch (character)
+            {
+                case PUNCH_POOP_ALIEN: return COORDS_PP_Alien;
+                case PUNCH_POOP_OLDLADY: return COORDS_PP_OldLady;
+                case PUNCH_POOP_BOSS: return COORDS_PP_Boss;
+                case PUNCH_POOP_ORRIN: return COORDS_PP_Orrin;
+                case PUNCH_POOP_MAGICIAN: return COORDS_PP_Megician;
+                case PUNCH_POOP_JESTER: return COORDS_PP_Jester;
+                case PUNCH_POOP_SNOBBYGIRL: return COORDS_PP_SnobbyGirl;
+                case PUNCH_POOP_BOUNCER: return COORDS_PP_Bouncer;
+                default: return PUNCH_POOP_NO_SLOT;
+            }
+        }
+
         public const int COORDS_PP_Bouncer_Bird = 174;
         public const int COORDS_PP_OldLady_Bird = 175;
         public const int COORDS_PP_Boss_Bird = 176;
@@ -521,6 +564,26 @@
         public const int COORDS_PP_Alien_Bird = 179;
         public const int COORDS_PP_Orrin_Bird = 180;
         public const int COORDS_PP_Jester_Bird = 181;
+
+        /// <summary>
+        /// Coordinate slot of the bird that goes with the given PUNCH_POOP character.
+        /// </summary>
+        public static int GetPunchPoopBirdCoords(int character)
+        {
+            switch (character)
+            {
+                case PUNCH_POOP_ALIEN: return COORDS_PP_Alien_Bird;
+                case PUNCH_POOP_OLDLADY: return COORDS_PP_OldLady_Bird;
+                case PUNCH_POOP_BOSS: return COORDS_PP_Boss_Bird;
+                case PUNCH_POOP_ORRIN: return COORDS_PP_Orrin_Bird;
+                case PUNCH_POOP_MAGICIAN: return COORDS_PP_Megician_Bird;
+                case PUNCH_POOP_JESTER: return COORDS_PP_Jester_Bird;
+                case PUNCH_POOP_SNOBBYGIRL: return COORDS_PP_Snobby_Girl_Bird;
+                case PUNCH_POOP_BOUNCER: return COORDS_PP_Bouncer_Bird;
+                default: return PUNCH_POOP_NO_SLOT;
+            }
+        }
+
         /// <summary>
         /// Award slots occupy 182 to 185.
         /// </summary>
@@ -542,6 +605,25 @@
         public const int COORDS_PunchGlove_Orrin = 192;
         public const int COORDS_PunchGlove_JesterAndMagician = 193;
 
+        /// <summary>
+        /// Glove slot of the given PUNCH_POOP character. Jester and magician return the same slot.
+        /// </summary>
+        public static int GetPunchPoopGloveCoords(int character)
+        {
+            switch (character)
+            {
+                case PUNCH_POOP_ALIEN: return COORDS_PunchGlove_Alien;
+                case PUNCH_POOP_OLDLADY: return COORDS_PunchGlove_OldLady;
+                case PUNCH_POOP_BOSS: return COORDS_PunchGlove_Boss;
+                case PUNCH_POOP_ORRIN: return COORDS_PunchGlove_Orrin;
+                case PUNCH_POOP_MAGICIAN: return COORDS_PunchGlove_JesterAndMagician;
+                case PUNCH_POOP_JESTER: return COORDS_PunchGlove_JesterAndMagician;
+                case PUNCH_POOP_SNOBBYGIRL: return COORDS_PunchGlove_SnobGirl;
+                case PUNCH_POOP_BOUNCER: return COORDS_PunchGlove_Bouncer;
+                default: return PUNCH_POOP_NO_SLOT;
+            }
+        }
+
         #endregion
         /// <summary>
         /// One past the last slot (193), so it can size an array that holds every coordinate.
